A tracking status returned by the API silently loses any group whose id no longer matches a named group. The id vanishes from the list of group names, and its percentage vanishes from the mapping, so a client sees a shorter list or a total that falls short and has no hint why.

Calling code should be able to ask for those ids to be reported alongside the names, covering both the group list and the percentage mapping, with each id given once. Unless that is asked for, the JSON must stay exactly as it is today, since existing clients read it.

The class keeps raw ids in trackingStatusGroupIds and trackingStatusGroupPercentageMapping, and publishes computed versions keyed by group name. Both computations look the id up in company.TrackingStatusGroups, take the Name of the first match, and go on only when that name is not null. The summary on the group list even says that ids resolving to no group name are left out. That is a deliberate choice, but nothing records that it happened.

The loss matters most for the percentages. Suppose the mapping is {"g1": 40, "g9": 60}, g1 is a group named "Cut", and g9 matches nothing. The published mapping is {"Cut": 40}. The 60 is gone, and a client has no way to tell that from a status that was only ever set up with 40. With ids ["g1", "g9"], the published list is ["Cut"], which looks just as complete. The raw properties carry JsonIgnore, or at least the mapping visibly does, so the client cannot compare the two sides either.

One answer would be to put the raw id where the name is missing, giving ["Cut", "g9"]. I don't want that. The list and the mapping keys are names today, and mixing ids in would leave a client guessing which strings are which. In the mapping an id could even coincide with a real group name and overwrite its percentage. A separate property, UnresolvedTrackingStatusGroupIds, keeps the two kinds of value apart and leaves the existing results alone.

The other question is whether that property should always be written. Adding a field to every response changes the JSON for everybody, and a strict client may object to an unknown member. So I make it opt-in through a boolean, reportUnresolvedGroupIds, which is false by default. It follows the lowercase naming of the neighbouring raw property and carries JsonIgnore like it, because it is an instruction from the calling code and not part of the data.

When the flag is off, the new property returns null, and its JsonProperty attribute sets NullValueHandling.Ignore, so the member is not written at all, whatever the serializer's general null setting is. When the flag is on and everything resolves, the result is an empty list, which is written as []. I want that difference: an absent member means nobody asked, while an empty list means the check was made and nothing was missing.

The report has to cover both sources, because an id can sit in the mapping without being in the list, or the reverse. A Union of the list and the mapping's keys does this, and it also drops repeats, so an id found in both places appears once. Either source may be null, so each falls back to an empty sequence. For the example above with the flag on, the list is still ["Cut"], the mapping is still {"Cut": 40}, and the new member is ["g9"]. If the mapping also held "g7" with no matching group, the result would be ["g9", "g7"], list ids first and then the remaining keys.

What counts as unresolved must be the same thing that the other two computations drop, otherwise the report could disagree with the gaps it explains. Writing the lookup a third time would invite that, so I move it into one small method, FindGroupName, and have all three places call it. It keeps the same comparison on Id and the same null-conditional read of Name. A group that exists but has a null name is therefore treated as unresolved too, which matches the present omission.

There is some cost. The existing computations each construct a Company when their source is not empty, and the new one constructs another when the flag is on and there is at least one id to check. Constructing it probably loads data, so I skip it when both sources are empty and never reach it when the flag is off. Sharing one instance between the three properties would be a wider change to how fresh each read is, and this feature does not need it.

A null entry in the id list would presumably match no group, and would then show up as null in the report. I leave that as it is: it is a true statement about bad input, and hiding it would work against the purpose. Two ids that share a name are unaffected, since both resolve. The comments need attention as well: the file header and the summary on the group list both describe where ids go, so each should point to the new option.

Tests should pin down that with the flag off the serialized text has no UnresolvedTrackingStatusGroupIds member, even when ids are missing. With it on, they should cover an id missing from the list only, from the mapping only, and from both, expecting a single entry in the last case. Two more cases are worth having: all ids resolving gives an empty list, and both sources null gives an empty list without an exception. In each case the names and percentages should equal those given with the flag off.

@@ -3,7 +3,8 @@
  * lowercase properties that are left out of JSON. The serialized TrackingStatusGroups and
  * TrackingStatusGroupPercentageMapping are rebuilt on every read by GroupNames and GroupMappings.
  * Each of these looks every id up among the TrackingStatusGroups of a newly constructed Company
- * and replaces it with that group's name.
+ * and replaces it with that group's name. Ids without a group name are dropped from both; when
+ * reportUnresolvedGroupIds is set, they are listed in UnresolvedTrackingStatusGroupIds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,27 @@
         public List<string> trackingStatusGroupIds { get; set; }
         /// <summary>
         /// Computed on each access from trackingStatusGroupIds. Ids that resolve to no group name
-        /// are left out, so the list can be shorter than the id list.
+        /// are left out, so the list can be shorter than the id list. Set reportUnresolvedGroupIds
+        /// to have them listed in UnresolvedTrackingStatusGroupIds.
         /// </summary>
         public List<string> TrackingStatusGroups => GroupNames();
 
         [JsonIgnore]
         public Dictionary<string, int> trackingStatusGroupPercentageMapping { get; set; }
         public Dictionary<string, int> TrackingStatusGroupPercentageMapping => GroupMappings();
+
+        /// <summary>
+        /// Set to true to report the group ids that have no group name. False by default, which
+        /// keeps UnresolvedTrackingStatusGroupIds out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool reportUnresolvedGroupIds { get; set; }
+        /// <summary>
+        /// Ids from trackingStatusGroupIds and trackingStatusGroupPercentageMapping that resolve to
+        /// no group name, each listed once. Null unless reportUnresolvedGroupIds is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> UnresolvedTrackingStatusGroupIds => UnresolvedGroupIds();
 
         private List<string> GroupNames() {  
             var trackingStatusGroupNames = new List<string>();
@@ -52,8 +67,7 @@
                 var company = new Calrerel.Cloud.Objects.Company();
                 foreach (var id in trackingStatusGroupIds)
                 {
-                    var name = company.TrackingStatusGroups
-                    .FirstOrDefault(x => x.Id == id)?.Name;
+                    var name = FindGroupName(company, id);
 
                     if (name != null)
                     {
@@ -74,7 +88,7 @@
                 var company = new Calrerel.Cloud.Objects.Company();
                 foreach (var item in trackingStatusGroupPercentageMapping)
                 {
-                    var name = company.TrackingStatusGroups.FirstOrDefault(x => x.Id == item.Key)?.Name;
+                    var name = FindGroupName(company, item.Key);
                     if (name != null)
                     {
                         // Assigning through the indexer means two ids that resolve to the same
@@ -85,5 +99,32 @@
             }
             return groupMappings;
         }
+
+        private List<string> UnresolvedGroupIds()
+        {
+            // Null rather than an empty list, so that the JSON has no such member unless asked for.
+            if (!reportUnresolvedGroupIds)
+            {
+                return null;
+            }
+
+            var unresolvedIds = new List<string>();
+            // Either source can be null. Union keeps an id that is in both only once.
+            var ids = (trackingStatusGroupIds ?? new List<string>())
+                .Union(trackingStatusGroupPercentageMapping?.Keys ?? Enumerable.Empty<string>())
+                .ToList();
+            if (ids.Any())
+            {
+                var company = new Calrerel.Cloud.Objects.Company();
+                unresolvedIds.AddRange(ids.Where(id => FindGroupName(company, id) == null));
+            }
+            return unresolvedIds;
+        }
+
+        // Returns null when no group has the id, or when the group has no name.
+        private static string FindGroupName(Calrerel.Cloud.Objects.Company company, string id)
+        {
+            return company.TrackingStatusGroups.FirstOrDefault(x => x.Id == id)?.Name;
+        }
     }
 }
